Right-hand input is only partly observable. A right-button double click reaches subscribers only through the regular event, too late to act ahead of its handlers, and a stylus right tap has no observable at all. Offer both, leaving the existing observables as they are.

RightMouseDoubleClickEvent attaches to MouseDoubleClick and lets an event through only when ChangedButton is MouseButton.Right. Code that wants to react to a right double click before the regular handlers gets no help from it, because by the time it emits, the regular event is already being delivered. The stylus side has a similar gap: GestureTap keeps only SystemGesture.Tap, and its comment says outright that other gestures are dropped. A right tap, the pen's counterpart to a right click, is therefore lost.

I want one extra observable for each gap, built the way the neighbours are: FromEventPattern with an add and a remove handler, followed by a Where on the event arguments. Moving RightMouseDoubleClickEvent over to the preview event is not an option, since it would change when current subscribers are called. Widening the GestureTap filter to accept both gestures is just as bad: a subscriber that treats each emission as a plain tap would start firing on right taps. Separate methods leave both contracts alone and keep the choice visible at the call site.

Take a double click with ChangedButton equal to MouseButton.Right. Today RightMouseDoubleClickEvent emits it from MouseDoubleClick, and it still does; the new observable emits once from PreviewMouseDoubleClick, ahead of that. With MouseButton.Left the new one emits nothing. For a StylusSystemGesture event carrying SystemGesture.RightTap, GestureTap yields nothing now and afterwards, while the new stylus observable yields one item. For SystemGesture.Tap the two swap roles.

Each subscription has to remove its handler from the same event it was added to, so the preview variant must name PreviewMouseDoubleClick in both lambdas; mixing it with MouseDoubleClick would leave a handler behind after dispose. A test should raise the preview event on a control with the right and then the left button and expect exactly one item, then dispose, raise again and expect no more. The gesture filter deserves the same check with RightTap and Tap, although building stylus arguments in a test is probably more awkward.

@@ -47,6 +47,15 @@
 		}
 		
 		[NotNull][PublicAPI]
+		public static IObservable<System.Reactive.EventPattern<MouseButtonEventArgs>> PreviewRightMouseDoubleClickEvent([NotNull] this Control control)
+		{
+			// Uses the preview event, so subscribers see a right-button double click ahead of
+			// handlers of the regular MouseDoubleClick.
+			return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(x => control.PreviewMouseDoubleClick += x, x => control.PreviewMouseDoubleClick -= x)
+				.Where(x => x.EventArgs.ChangedButton == MouseButton.Right);
+		}
+		
+		[NotNull][PublicAPI]
 		public static IObservable<System.Reactive.EventPattern<StylusSystemGestureEventArgs>> GestureTap(this Control control)
 		{
 			// Only the Tap system gesture passes; other stylus gestures are dropped.
@@ -54,5 +63,13 @@
 				x => control.StylusSystemGesture -= x).Where(x=> x.EventArgs.SystemGesture == SystemGesture.Tap);
 		}
 		
+		[NotNull][PublicAPI]
+		public static IObservable<System.Reactive.EventPattern<StylusSystemGestureEventArgs>> GestureRightTap([NotNull] this Control control)
+		{
+			// Only the RightTap system gesture passes, the stylus counterpart of a right click.
+			return Observable.FromEventPattern<StylusSystemGestureEventHandler, StylusSystemGestureEventArgs>(x => control.StylusSystemGesture += x, 
+				x => control.StylusSystemGesture -= x).Where(x=> x.EventArgs.SystemGesture == SystemGesture.RightTap);
+		}
+		
 	}
 }
